Knoten repeats the same small steps in several places. The three search statuses each restate the "keep the colour of flagged start and goal cells" check. Start, goal and barrier each spell out the same clear-or-set toggle. paint works out the cell's pixel corner three times, and it writes two DrawString calls that differ only in the brush. init also repeats the resets that init2 already does. Any later change to the colours or cell geometry has to be made in several copies. The class should express each rule once, with identical behaviour for every status, flag and drawing call.

setStatus is a switch over the seven statuses. closedList, openList and path each contain the same three statements: change backcolor only if neither start nor ziel is set, then store the status. Only the brush differs (drawBrushCloseList, drawBrushOpenList, drawBrushBlue). barierre, start and ziel each contain an if/else with the same shape. If this.status already equals the requested status, the cell goes back to white and leer. Otherwise it gets the status's own brush and the status. For barierre the first branch has the extra condition copy == false. After the toggle, each case does its own flag clearing: barierre clears both start and ziel, start clears ziel, and ziel clears start.

paint has the same kind of repetition. The expression x + 1 + (x * diffx) + 1 appears three times, and the y counterpart appears three times too. The two DrawString calls are identical except for the brush, which depends on whether the status is start or path. In init, the lines resetting distance2Ziel, g and prev are exactly what init2 does, and init adds the reset of f and the status reset.

Each copy is a place where a later change can go wrong. A new search colour, a change to the toggle rule, or a different cell inset would all have to be made consistently in three places. Nothing is broken today. The risk is in future changes, and removing the copies is the whole point of this work.

For the three search statuses I want a private helper, setSearchStatus, that takes the status and the brush. It holds the start/ziel check once. I considered merging the three cases into one fall-through case and picking the brush with a nested conditional, but that just moves the enumeration of statuses into an expression. Passing the brush from each case keeps the status-to-colour mapping readable inside the switch, which the file's header comment describes as setStatus's job.

For the toggles I want a second helper, toggleStatus(status, brush, force). When this.status == status and force is false, it sets white and leer. Otherwise it sets brush and status. barierre passes copy as force, which matches the old condition (this.status == Status.barierre) && (copy == false). start and ziel pass false, which matches their unconditional comparison. The flag clearing stays in each case after the helper call, because it differs per case and does not depend on which branch of the toggle ran. The existing comments about barrier and start flags move along with their cases. I reword "Both branches" to "Both outcomes" because the branches now live in the helper.

A worked example for barrier: a cell with status barierre and start true. With setStatus(barierre) and copy false, the old code takes the first branch, sets white and leer, and then clears start and ziel. The new code does the same: toggleStatus sees barierre equal to barierre and force false, so it sets white and leer, and then the case clears both flags. With copy true, the old code goes to the else branch and sets black and barierre. toggleStatus with force true also sets black and barierre. For a search status: a cell with ziel true and a red backcolor, given setStatus(path), keeps red and gets status path under both versions, because setSearchStatus skips the brush assignment.

In paint I compute left and top once, as ints, from the same expressions. I choose textBrush with a conditional on status being start or path, and then make a single DrawString call. The original calls passed int expressions to the float overload of DrawString, and passing the int locals resolves to the same overload. FillRectangle still gets ints. For x = 3 and diffx = 20, left is 3 + 1 + 60 + 1 = 65 in both versions, which matches the existing comment, and the width stays diffx-2 = 18. For status path and a drawn distance, the text brush is drawBrushWhite as before. For closedList it is drawBrushBlack.

init becomes a call to init2 followed by f = double.MaxValue, and then the unchanged status reset. init2 sets distance2Ziel, g and prev exactly as the removed lines did, and the order among these independent field writes does not matter. The summary on init2, "Unlike init, this leaves f and the status unchanged", stays true.

No public member changes. setStatus keeps its signature and the optional copy parameter, so calls like setStatus(Knoten.Status.ziel, false) and setStatus(Knoten.Status.start) compile as before. The new helpers are private. The fields read by the search code (f, g, distance2Ziel, prev, start, ziel) are untouched. Tests that call init and then expect distance2Ziel to be double.MaxValue still hold.

The tests should pin down the toggle semantics through the public surface. setStatus(start) twice should leave leer. setStatus(barierre) twice with copy false should leave leer. A second setStatus(barierre, true) on a barrier should keep barierre. setStatus(ziel) on a start cell should give ziel and clear start. For the search statuses, a cell with ziel true should report openList after setStatus(openList), and a following init should return it to leer only when neither flag is set. backcolor is private, so the colour checks are best made through paint on a bitmap if they are wanted at all.

@@ -66,10 +66,8 @@
             
         public void init()
         {
-            distance2Ziel = double.MaxValue;
-            g = double.MaxValue;
+            init2();
             f = double.MaxValue;
-            prev = null;
             // Start, goal and barrier cells keep their status so that resetting the search does
             // not erase the board layout.
             if (!(start || ziel || status == Knoten.Status.barierre))
@@ -96,64 +94,55 @@
                     this.status = status;
                     break;
                 case Status.closedList:
-                    if (!(start || ziel))
-                        backcolor = drawBrushCloseList;
-                    this.status = status;
+                    setSearchStatus(status, drawBrushCloseList);
                     break;
                 case Status.openList:
-                    if (!(start || ziel))
-                        backcolor = drawBrushOpenList;
-                    this.status = status;
+                    setSearchStatus(status, drawBrushOpenList);
                     break;
                 case Status.path:
-                    if (!(start || ziel))
-                        backcolor = drawBrushBlue;
-                    this.status = status;
+                    setSearchStatus(status, drawBrushBlue);
                     break;
                 case Status.barierre:
                     // Setting barrier on a barrier cell clears it unless copy is true, which
-                    // forces barrier. Both branches drop the start and ziel flags.
-                    if (  (this.status == Status.barierre) && (copy == false) )
-                    {
-                        backcolor = drawBrushWhite;
-                        this.status = Status.leer;
-                    }
-                    else
-                    {
-                        backcolor = drawBrushBlack;
-                        this.status = status;
-                    }
+                    // forces barrier. Both outcomes drop the start and ziel flags.
+                    toggleStatus(status, drawBrushBlack, copy);
                     start = false;
                     ziel = false;
                     break;
                 case Status.start:
                     // A second call toggles the start off. This branch clears the ziel flag but
                     // does not set the start flag.
-                    if (this.status == Status.start)
-                    {
-                        backcolor = drawBrushWhite;
-                        this.status = Status.leer;
-                    }
-                    else
-                    {
-                        backcolor = drawBrushDarkGreen;
-                        this.status = status;
-                    }
+                    toggleStatus(status, drawBrushDarkGreen, false);
                     ziel = false;
                     break;
                 case Status.ziel:
-                    if (this.status == Status.ziel)
-                    {
-                        backcolor = drawBrushWhite;
-                        this.status = Status.leer;
-                    }
-                    else
-                    {
-                        backcolor = drawBrushRed;
-                        this.status = status;
-                    }
+                    toggleStatus(status, drawBrushRed, false);
                     start = false;
                     break;
+            }
+        }
+        //---------------------------------------------
+        // Search statuses leave the colour of flagged start and goal cells unchanged.
+        private void setSearchStatus(Status status, SolidBrush brush)
+        {
+            if (!(start || ziel))
+                backcolor = brush;
+            this.status = status;
+        }
+
+        // Sets status with brush, or clears the cell back to leer when it already has that
+        // status and force is false.
+        private void toggleStatus(Status status, SolidBrush brush, bool force)
+        {
+            if ((this.status == status) && !force)
+            {
+                backcolor = drawBrushWhite;
+                this.status = Status.leer;
+            }
+            else
+            {
+                backcolor = brush;
+                this.status = status;
             }
         }
         //---------------------------------------------
@@ -161,14 +150,14 @@
         {
             // Each cell takes diffx+1 pixels. For example, x=3 and diffx=20 give left edge
             // 3+1+60+1 = 65 and width 18, leaving a gap for grid lines.
-            g.FillRectangle(backcolor, x + 1 + (x * diffx) + 1, y + 1 + (y * diffy) + 1, diffx-2, diffy-2 );
+            int left = x + 1 + (x * diffx) + 1;
+            int top = y + 1 + (y * diffy) + 1;
+            g.FillRectangle(backcolor, left, top, diffx-2, diffy-2 );
             if ((DrawDistance) && (distance2Ziel != double.MaxValue))
             {
                 // White text on the dark start and path colours, black text on all other colours.
-                if ((status == Status.start) || (status == Status.path))
-                    g.DrawString(distance2Ziel.ToString("0.00"), drawFont1, drawBrushWhite, (x + 1 + (x * diffx) + 1), (y + 1 + (y * diffy) + 1));
-                else
-                    g.DrawString(distance2Ziel.ToString("0.00"), drawFont1, drawBrushBlack, (x + 1 + (x * diffx) + 1), (y + 1 + (y * diffy) + 1));
+                SolidBrush textBrush = ((status == Status.start) || (status == Status.path)) ? drawBrushWhite : drawBrushBlack;
+                g.DrawString(distance2Ziel.ToString("0.00"), drawFont1, textBrush, left, top);
             }
 
         }
